A background sound can name only one resource. When nothing matches that id, the sound's local path comes back empty and there is nothing to play, even if a perfectly good substitute track exists. Let the sound data optionally name a second resource under the JSON key "fallback_resource_id", used for the local path only while the main one has no match. The main resource must win again as soon as it can be found. Code that needs the resource record, not just its path, should be able to get the one in use. Sounds without the new key must behave as they do today.

A background sound carries a single ResourceId, read from "resource_id", and LocalResourcePath depends entirely on it. The getter asks for MasterResource, returns its LocalPath if there is one, and otherwise returns string.Empty. That is a clear contract, and callers can test for emptiness, but it leaves the sound data no say in what happens next. Whoever writes the data may well know a suitable substitute, and today there is nowhere to put it.

Take a sound with "resource_id" set to "bgm_12" and no resource stored under that id. Under the present lines MasterResource is null, the condition fails and LocalResourcePath gives an empty string. Suppose the same entry also says "fallback_resource_id": "bgm_01", and that resource exists with a LocalPath of "sound/bgm_01". Today the extra key is ignored and the result is still empty. With the new lines the path becomes "sound/bgm_01", so a caller that only reads the path gains the substitute without being touched.

The fallback belongs in this class because the choice is a property of the sound and not of whoever plays it. The alternative is to let each caller react to an empty path with a track of its own, but that spreads the decision over the program and makes it impossible to choose a substitute per sound. The class already turns an id into a resource and a resource into a path, so a second id fits the same job and keeps the rule in one place.

I do not want MasterResource itself to start returning the fallback. Its present meaning is the record for ResourceId, and code that reads it may compare it with that id or treat null as a sign that the resource is still absent. Changing that silently would hide the missing record. So the fallback gets its own property, FallbackResource, and a third one, PlayableResource, states the preference: the main record if it exists, otherwise the fallback. LocalResourcePath then asks PlayableResource and keeps its empty-string answer when both are missing.

The order of the checks matters more than it first appears. The comment in the MasterResource getter says a null lookup is not cached and that each read tries again until a match exists. PlayableResource keeps that useful by reading MasterResource first every time, even when the fallback is already cached. In the example, once "bgm_12" becomes available, the next read of LocalResourcePath returns its path and not "sound/bgm_01". If I stored the chosen resource instead, the sound would stay on the substitute until someone reset it.

The key has to be optional, since existing sound entries do not carry it. Reading it with JsonParser.GetString and a default of string.Empty matches how ResourceId is read. An empty id should not lead to a lookup, so FallbackResource returns null at once when FallbackResourceId is null or empty. The null half of that check also covers an object that has been constructed but not yet filled from JSON. For a sound without the key, a missing main resource therefore still ends in string.Empty, with no second query.

A fallback id that matches nothing should behave like the main id does. The lookup stores whatever FindById returns, and a null result leaves the field null, so the next read tries again. When the main resource and the fallback are both absent, LocalResourcePath returns an empty string as before. If both ids happen to be the same, the fallback lookup merely repeats the failed one and the answer is still empty, which needs no special case.

I limit the fallback to the case where no main record is found. If the record exists but its LocalPath is empty, the present getter returns that value, and the new one does the same. Whether the file behind a path is really on the device is a different question, which neither the old getter nor the new one asks. Stretching the rule that far would make the data key mean something harder to explain than "use this when the main resource has no match".

ResetRef has to follow. It clears the cached main resource so that the next read uses the current ResourceId. With a second cached record, clearing only the first would let a stale fallback survive after the object is filled again with a different "fallback_resource_id". It therefore clears both fields, and its summary has to say so. The header comment also needs to mention the second id, because it currently describes only one.

Two things outside this class deserve a check. Mission 1 to 5 resource collection adds mBgSound.ResourceId to its list, so a fallback that is only ever named here would probably not be gathered there; FallbackResourceId is public so that such code can add it later. Serialize goes through the CRUD layer, and I still have to check whether its storage picks up a new string property by itself or needs the column declared.

Tests should pin the preference and its limits. With a matching main resource, the path is the main one even if a fallback is set. With only the fallback matching, the path is the fallback's, MasterResource is null and PlayableResource is the fallback record. Adding the main resource afterwards must switch the path without a call to ResetRef. Neither matching, or no fallback key with the main one missing, must give string.Empty. A last case changes the fallback id, calls ResetRef and expects the new record.

@@ -1,7 +1,8 @@
 /*
- * Describes one background sound read from JSON: playback settings and a resource id.
- * MasterResource resolves that id through CRUDFactory and keeps the result until ResetRef is
- * called.
+ * Describes one background sound read from JSON: playback settings, a resource id and an
+ * optional fallback resource id.
+ * MasterResource and FallbackResource resolve those ids through CRUDFactory and keep the
+ * results until ResetRef is called. PlayableResource picks the one to use.
  */
 using System.Collections.Generic;
 using Master;
@@ -21,6 +22,11 @@
 		public bool IsStreaming{ get; private set; }
 		public float Volume{ get; private set; }
 		public string ResourceId{ get; private set; }
+		/// <summary>
+		/// Id of the resource to use while nothing matches ResourceId. Empty when the sound has
+		/// no fallback.
+		/// </summary>
+		public string FallbackResourceId{ get; private set; }
 		public int CompressorValue{ get; private set; }
 		public string GetId ()
 		{
@@ -58,10 +64,12 @@
 				IsStreaming = JsonParser.GetBool (data, "is_streaming", false);
 				Volume = JsonParser.GetFloat (data, "volume", 1.0f);
 				ResourceId = JsonParser.GetString (data, "resource_id", string.Empty);
+				FallbackResourceId = JsonParser.GetString (data, "fallback_resource_id", string.Empty);
 				CompressorValue = JsonParser.GetInt (data, "compressor_value", 100);
 			}
 		}
 
+		MasterResource _fallbackResource;
 		MasterResource _masterResource;
 		public MasterResource MasterResource {
 			get {
@@ -77,13 +85,49 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string, not null, when no resource matches ResourceId, so callers can
-		/// test for emptiness.
+		/// The resource named by FallbackResourceId, or null when the sound has no fallback or
+		/// nothing matches it.
+		/// </summary>
+		public MasterResource FallbackResource {
+			get {
+				// A sound without a fallback needs no query.
+				if (string.IsNullOrEmpty (FallbackResourceId)) {
+					return null;
+				}
+
+				if (_fallbackResource == null) {
+					CRUD<MasterResource> crud = CRUDFactory.GetCRUDByModel<MasterResource> ();
+					_fallbackResource = crud.FindById (FallbackResourceId);
+				}
+
+				return _fallbackResource;
+			}
+		}
+
+		/// <summary>
+		/// MasterResource when it exists, otherwise FallbackResource, which may be null.
+		/// </summary>
+		public MasterResource PlayableResource {
+			get {
+				// MasterResource is asked first on every read, so it takes over from the fallback
+				// as soon as a matching resource exists.
+				if (MasterResource != null) {
+					return MasterResource;
+				}
+
+				return FallbackResource;
+			}
+		}
+
+		/// <summary>
+		/// Local path of PlayableResource. Returns an empty string, not null, when no resource
+		/// matches ResourceId or FallbackResourceId, so callers can test for emptiness.
 		/// </summary>
 		public string LocalResourcePath {
 			get {
-				if (MasterResource != null) {
-					return MasterResource.LocalPath;
+				MasterResource resource = PlayableResource;
+				if (resource != null) {
+					return resource.LocalPath;
 				}
 
 				return string.Empty;
@@ -91,12 +135,13 @@
 		}
 
 		/// <summary>
-		/// Clears the cached resource so the next MasterResource read queries again with the
-		/// current ResourceId.
+		/// Clears both cached resources so the next reads of MasterResource and FallbackResource
+		/// query again with the current ids.
 		/// </summary>
 		public void ResetRef ()
 		{
 			_masterResource = null;
+			_fallbackResource = null;
 		}
 	}
 }
